The page indicator button can end up in the wrong state when its queued and immediate requests are mixed. A queued "dis" followed by an immediate "up" can run after the "up", leaving the indicator disabled although the caller asked for it to be up last. The same happens with the two states swapped.

The state requested last should decide how the button ends up, whichever form each request used. A request overtaken before its turn need no longer reach the button. Existing method signatures must stay as they are, and an uncontested request must behave as today.

The button is driven by two string events, "dis" and "up", and each has two public methods. IndicatorBtn_dis and IndicatorBtn_up hand the send to ContextMarshaller.MarshalAsync. The _Sync forms either go through ContextMarshaller.Marshal or, when marshal is false, call SendEvent on the state machine directly on the caller's thread. So there are three routes to one state machine, and nothing relates a request on one route to a request on another.

That matters because the routes don't take the same time. MarshalAsync, judging by its name and by how it is used next to Marshal, probably leaves the work in a queue for the game's context and returns. The direct route sends immediately. A request made second can therefore be carried out first, and the one made first then arrives late and has the final word.

A concrete case: a caller runs IndicatorBtn_dis() and then IndicatorBtn_up_Sync(false) before the queue is worked off. With the present lines the state machine receives "up" at once and "dis" afterwards. The last instruction was "up", yet the last event received is "dis". Nothing corrects that until somebody makes another request, so the wrong look isn't a flicker but can stay.

The class is the base of ChooseFreeSpinsPageIndicator, which is also an ITilePageIndicator. An indicator of this kind probably flips between the two events as pages change, so opposite requests close together are ordinary use. I still have to check which of the forms that class calls; if it only ever uses one of them, the fault is latent there, but the public methods offer the mix to anyone.

The cause is that a queued closure carries only the event to send. When it finally runs, it has no means of knowing whether the caller has changed its mind. What it needs is its place in the order of requests, fixed at the time of the call, and a way to compare that place with the newest one. A counter is enough: each request takes the next number, and the send happens only if that number is still the latest.

The number has to be taken outside the closure. If it were taken inside, on the marshalled side, it would record the order of execution, which is exactly the order that is wrong. So PostIndicatorBtnEvent and SendIndicatorBtnEvent both call Interlocked.Increment first, on the caller's thread, and the closure captures the result in a local. Interlocked is there because callers need not share a thread, and two of them must never get the same number.

Replaying the example with the new lines, on a fresh instance whose counter is 0: IndicatorBtn_dis() takes 1 and queues it. IndicatorBtn_up_Sync(false) takes 2, compares 2 with the latest, 2, and sends "up". When the queued work runs, it compares 1 with 2, writes a trace line and returns. The state machine sees only "up", which is what was asked for last. A lone IndicatorBtn_dis() takes 1, finds 1 still the latest and sends "dis", as it does now.

I considered making the direct route go through the queue too, since a single queue would restore the order. That would break the purpose of marshal being false: the caller wants the event sent on its own thread by the time the call returns. Turning the asynchronous methods into blocking ones has the opposite defect, because a caller that didn't wait before would start to. Numbering leaves every route as it is and changes only whether an outdated send still happens.

Another option is to remember the wanted event and have each queued closure send whatever is wanted when it runs. In the example that would send "up" twice, once directly and once from the stale closure. The state machine may well ignore a repeat, but I can't assume it does, and a restarted transition would be visible. Dropping the stale request avoids the question.

Dropping does have a consequence that callers can notice. Two queued requests made back to back, "dis" then "up", reach the button today as two events; from now on only "up" arrives if both were made before the first one ran. The same goes for "dis" made twice, which becomes a single "dis". For a button with two resting states the end result is what counts, but a caller that relies on seeing the short intermediate transition would lose it, so the task says so openly.

The blocking form needs a thought of its own. While IndicatorBtn_dis_Sync() waits for the marshalled call, another thread may request "up". The "dis" is then skipped and the method returns without having sent it. I think that is right, since a newer wish exists and will be delivered in its turn, but it weakens the idea that a return means the event was sent. The comment on SendIndicatorBtnEvent states it.

The comparison and the send are not one atomic step. If the direct form is called on the game's own thread, and marshalled work also runs there, the two can't interleave and the check is sound. If somebody uses marshal false from a different thread, two sends can still overlap as they can today. A lock around SendEvent would close that, but it would hold a lock while state machine handlers run, and a handler waiting on another thread could then deadlock. I prefer to leave that case to the caller. Counter overflow is harmless, because only equality is tested.

With all four methods doing the same thing apart from the event name, I let them share the new private helpers, and the two names become constants so that no method spells them out. The messages stay put: "Sending event IndicatorBtn dis" and its "up" twin are still written by the marshalled forms before the marshaller is called, and the direct form still writes no such line. The skip is logged at trace level, because being overtaken is normal. The comment at the top of the class gets a sentence on the new rule.

A test should pin the mixed order in both directions, using a game context whose queue can be held back: a queued "dis" then a direct "up" must give exactly one event, "up", and the mirrored pair exactly one "dis". It should also check that a single request through each of the three routes still arrives once, and that two requests separated by a drained queue both arrive. Events sent straight to the button's state machine by other code take no number, so I need to look for such senders before relying on the rule everywhere.

@@ -3,9 +3,12 @@
  * Clicked event through IndicatorBtnClicked; construction fails with ViewVerificationException
  * when the button is absent. Two method pairs send the string events "dis" and "up" to the
  * button's state machine, either through ContextMarshaller or, for the _Sync forms called with
- * marshal false, directly on the caller's thread.
+ * marshal false, directly on the caller's thread. Requests are numbered as they are made, and
+ * one that a newer request overtakes before it is sent is dropped, so the last request decides
+ * the button's state whichever form it used.
  */
 using System;
+using System.Threading;
 using Solrivex.Common.View;
 using MetroLog;
 using MetroLog.Targets;
@@ -26,6 +29,15 @@
         public ButtonNode IndicatorBtn => _indicatorBtn;
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger(nameof(PopupsChooseFSGamePageIndicatorViewBase));
+
+        private const string DisEvent = "dis";
+        private const string UpEvent = "up";
+
+        /// <summary>
+        /// Number of the newest dis or up request. Requests can come from any thread, so it is
+        /// only touched through Interlocked and Volatile.
+        /// </summary>
+        private int _lastIndicatorBtnRequest;
 
         public event Action IndicatorBtnClicked;
 
@@ -78,39 +90,21 @@
 		/// </summary>
 		public void IndicatorBtn_dis()
         {
-            Log.Info("Sending event IndicatorBtn dis");
-            ContextMarshaller.MarshalAsync(Game, () => _indicatorBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
+            PostIndicatorBtnEvent(DisEvent);
         }
 
         public void IndicatorBtn_dis_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event IndicatorBtn dis");
-                ContextMarshaller.Marshal(Game, () => _indicatorBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
-            }
-            else
-            {
-                _indicatorBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
-            }
+            SendIndicatorBtnEvent(DisEvent, marshal);
         }
         public void IndicatorBtn_up()
         {
-            Log.Info("Sending event IndicatorBtn up");
-            ContextMarshaller.MarshalAsync(Game, () => _indicatorBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
+            PostIndicatorBtnEvent(UpEvent);
         }
 
         public void IndicatorBtn_up_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event IndicatorBtn up");
-                ContextMarshaller.Marshal(Game, () => _indicatorBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-            }
-            else
-            {
-                _indicatorBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-            }
+            SendIndicatorBtnEvent(UpEvent, marshal);
         }
 		
 				/// <summary>
@@ -126,6 +120,51 @@
         }
 
         /// <summary>
+        /// Hands eventName to the marshaller without waiting for it. The request is numbered
+        /// here, outside the lambda, so its place in the order is set by when it was made and
+        /// not by when it runs.
+        /// </summary>
+        private void PostIndicatorBtnEvent(string eventName)
+        {
+            Log.Info("Sending event IndicatorBtn " + eventName);
+            int request = Interlocked.Increment(ref _lastIndicatorBtnRequest);
+            ContextMarshaller.MarshalAsync(Game, () => DeliverIndicatorBtnEvent(eventName, request));
+        }
+
+        /// <summary>
+        /// Sends eventName before returning, unless another thread makes a newer request in the
+        /// meantime; that newer request then stands and this one is dropped.
+        /// </summary>
+        private void SendIndicatorBtnEvent(string eventName, bool marshal)
+        {
+            int request = Interlocked.Increment(ref _lastIndicatorBtnRequest);
+            if(marshal)
+            {
+                Log.Info("Sending event IndicatorBtn " + eventName);
+                ContextMarshaller.Marshal(Game, () => DeliverIndicatorBtnEvent(eventName, request));
+            }
+            else
+            {
+                DeliverIndicatorBtnEvent(eventName, request);
+            }
+        }
+
+        /// <summary>
+        /// Passes eventName to the button's state machine only while request is still the newest
+        /// one, so a late queued event can not undo a state asked for after it.
+        /// </summary>
+        private void DeliverIndicatorBtnEvent(string eventName, int request)
+        {
+            if (request != Volatile.Read(ref _lastIndicatorBtnRequest))
+            {
+                Log.Trace("Skipping overtaken event IndicatorBtn " + eventName);
+                return;
+            }
+
+            _indicatorBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
+        /// <summary>
         /// Detaches the relay before base disposal; the null check covers a field that was never
         /// set.
         /// </summary>
